Skid marks can only pile up: nothing removes the marks already drawn, for example when a race restarts or the car is reset. Add a way to wipe every mark at runtime. Indices that cars still hold from before the wipe must not link new marks to old positions.

Sections live in a ring buffer of maxMarks slots, and numMarks is a running counter. LateUpdate draws a quad for every slot among the first numMarks whose lastIndex is not -1 and is above numMarks-maxMarks. Cars keep the value AddSkidMark returns and pass it back on the next call. There is no public way to empty this buffer. Old marks stay until enough new sections overwrite them, and the only other way to get rid of them is to destroy the object.

I want a public method that removes all marks. The obvious idea is to reset numMarks to 0 and rebuild the sections, but that breaks callers. Cars still hold indices such as 700. After a reset, a later AddSkidMark would link slot 700 as the predecessor, and once the counter passes 700 again it would silently join a wrong section. So I leave the counter running. I record it in a new firstValidMark field at the moment of clearing and set every slot's lastIndex to -1. LateUpdate skips every section whose lastIndex is -1, so nothing pre-clear is drawn, and setting updated makes the next LateUpdate rebuild an empty mesh. In AddSkidMark, any lastIndex below firstValidMark is treated as -1, so a stale index simply starts a new strip.

An example: after 1500 marks the method is called, so firstValidMark is 1500. A car then passes 700 with intensity 0.5. The guard turns 700 into -1 and the section is stored at index 1500, slot 476, as a strip start. Its edges get set when the next section links to it. The next call passes 1500, which is not below firstValidMark, so it links normally. Before any clear, firstValidMark is 0, and every index a caller can hold is either -1 or at least 0. So the guard changes nothing for today's callers. -1 stays -1 whatever firstValidMark is.

The doc comment on AddSkidMark needs one more sentence about stale indices. A test should check three things: the mesh is empty after clearing, a pre-clear index starts a new strip, and post-clear chaining still produces quads.

@@ -24,6 +24,7 @@
 	private int 			numMarks;
 	private markSection[]	skidmarks;
 	private bool			updated;
+	private int				firstValidMark;
 
  	void Awake() 
 	{	
@@ -36,12 +37,29 @@
 	}
 
 	/// <summary>
+	/// Removes every mark drawn so far, e.g. when a race restarts. The running count keeps growing,
+	/// so indices handed out before the call are recognised as stale afterwards.
+	/// </summary>
+	public void ClearSkidMarks()
+	{
+		for (int i = 0; i < maxMarks; i++)
+			skidmarks[i].lastIndex = -1;
+
+		firstValidMark = numMarks;
+		updated = true;
+	}
+
+	/// <summary>
 	/// Returns the running count of the stored section, which keeps growing past maxMarks; its slot
 	/// is that index % maxMarks. Intensity above 1 is clamped to 1, and a negative intensity stores
-	/// nothing and returns -1.
+	/// nothing and returns -1. A lastIndex returned before the last ClearSkidMarks call starts a new
+	/// strip, as -1 does.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex) 
 	{
+		if (lastIndex < firstValidMark)
+			lastIndex = -1;
+
 		if (intensity > 1) 
 			intensity = 1;
 
